When a reference variable points to an array, the editor shows one index field per dimension. If the user enters indices, selects another identifier and then returns to the first array, the entered values are gone. The fields show either the indices from the variable's initialisation or the lowest index of each dimension. Trying out another identifier therefore costs the user their input. Returning to an array while the same node is open should bring back the indices last entered for it, as long as they fit its dimensions. An array that is selected for the first time should start as it does today.

The handler reference_ValueChanged runs when the identifier of a reference node changes. If the tree node has children, it clears them, and for an array selection it builds a new index field per dimension. The start value of each field comes from one of two sources. If the selected name equals initIdent.Identifier, the field starts at initIdent.Indices[i]; for any other array it starts at dim.BaseVal.

Neither source knows what the user has typed. The only place that holds the typed indices as separate values is the set of index controls under treeNode, and the Clear call drops them before the handler reads them. The loss even affects the array from the initialisation, because returning to it shows the stored indices and not the ones the user has since changed.

I therefore want to read the index controls just before they are cleared and keep their values under the name of the array they belong to. At that point the identifier box already reports the new selection, so GetSelectedItem cannot tell me which array is being left. The node has to remember that name itself, in indexedArrayName. The handler sets it before it builds fields, and the constructor has to set it too, because it also creates index fields when the variable already refers to an array. In the constructor, initIdent.Identifier is the right key, since arrayVar is only found when that identifier equals the qualified name.

One alternative is to write the typed values back into the FTLInitialisationIdentifierArray held by the variable. I reject that because it changes the variable's initialisation merely because the user browses through identifiers, and it only helps the one array named there. Another is to set VarValue on the new index controls after they are built. That probably raises their change event once per field, so passing the right start value to the constructor of IndexTreeCustomControl is quieter. A Hashtable keyed by name fits the file, which already uses the collections from System.Collections.

Take an array called Positions with one dimension, BaseVal 1 and NumFields 5, which is not the identifier from the initialisation. The user selects it, enters 4, switches to another identifier and comes back. Under the present lines the field starts at 1, because the else branch passes dim.BaseVal. Under the new lines the text "4" is kept under "Positions" when the children are cleared, getStartIndex parses it, finds it between 1 and 5, and the field starts at 4. If Positions is the identifier from the initialisation with a stored index of 2, the same steps give 2 today and 4 afterwards.

A kept value must not be trusted blindly. A field could hold text that is not a number, and two items with the same qualified name might have different dimensions. So getStartIndex only uses a kept value if one exists at that position, if it parses as a decimal and if it lies within the limits of the dimension. Otherwise it returns the fallback, which is exactly the value that is passed today. With the same Positions array, a kept "9" would lead back to 1, or to the stored 2. An array without an entry in the Hashtable also gets the fallback, so a first selection behaves as before.

If the selection is briefly something other than an array, the handler clears the fields and builds none. The next change then finds no children, so nothing is written and the earlier entry survives, even though indexedArrayName still holds the old name. The values live as long as the node does. EditVariableDialog creates its typeNode with new, so a fresh node starts with nothing remembered, which is the scope I want.

A test should select an array, enter an index, leave and return, and expect the entered value, both for the array from the initialisation and for another one. It should also cover the first switch away from a node that was constructed with an array identifier, because that case depends on the constructor setting the name. Two further cases should pin down that a first selection still starts at the stored index or at BaseVal, and that an out-of-range value falls back.

@@ -39,6 +39,12 @@
         // reference to the Editor control
         private Editor editorControl;
 
+        // qualified name of the array that the current index fields belong to
+        private string indexedArrayName;
+
+        // index values last entered in this node, as ArrayList of strings by qualified array name
+        private readonly Hashtable enteredIndices = new Hashtable();
+
         // delegate to inform Editor that Node is checked
         public event EventHandler ValidUpdated;
 
@@ -142,6 +148,7 @@
                         }
                         if (null != arrayVar)
                         {
+                            indexedArrayName = initIdent.Identifier;
                             treeNode.ShowPlusMinus = false;
                             int i = 0;
                             foreach (FTLTypeArray.FTLArrayDimension dim in arrayVar.Dimensions)
@@ -729,6 +736,27 @@
         }
 
         /// <summary>
+        /// Get the start value of an index field: the index last entered for the array, if it fits the dimension
+        /// </summary>
+        /// <param name="arrayName">The qualified name of the array</param>
+        /// <param name="position">The zero-based position of the dimension</param>
+        /// <param name="lowest">The lowest index of the dimension</param>
+        /// <param name="highest">The highest index of the dimension</param>
+        /// <param name="fallback">The start value to use if there is no fitting entered index</param>
+        /// <returns>The start value</returns>
+        private decimal getStartIndex(string arrayName, int position, decimal lowest, decimal highest, decimal fallback)
+        {
+            ArrayList indices = (ArrayList)enteredIndices[arrayName];
+            decimal index;
+            if (null != indices && position < indices.Count && decimal.TryParse((string)indices[position], out index)
+                && index >= lowest && index <= highest)
+            {
+                return index;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Handle the value changed event in reference
         /// </summary>
         /// <param name="sender"></param>
@@ -739,6 +767,13 @@
             // leaves none behind.
             if( ((ArrayList)treeNode.Nodes).Count > 0 )
             {
+                // The entered indices are kept, so they come back when the array is selected again.
+                ArrayList indices = new ArrayList();
+                foreach (TreeNodeAdv node in (ArrayList)treeNode.Nodes)
+                {
+                    indices.Add(((IndexTreeCustomControl)node.CustomControl).VarValue);
+                }
+                enteredIndices[indexedArrayName] = indices;
                 ((ArrayList)treeNode.Nodes).Clear();
             }
             IdentifierBoxItem item = ((IdentifierBoxTreeCustomControl)treeNode.CustomControl).GetSelectedItem();
@@ -757,17 +792,18 @@
                 {
                     initIdent = (FTLInitialisationIdentifierArray)variable.InitializationValue;
                 }
-                // The stored indices are reused only when the selection is still the identifier
-                // from the initialisation. Any other array starts at each dimension's lowest
-                // index.
+                indexedArrayName = name;
+                // Indices entered earlier for this array take precedence. Without them, the stored
+                // indices are used when the selection is the identifier from the initialisation,
+                // and any other array starts at each dimension's lowest index.
                 if (initIdent != null && initIdent.Identifier.Equals(name))
                 {
-                    // set start value as stored in variable
+                    // default start value as stored in variable
                     int i = 0;
                     foreach (FTLTypeArray.FTLArrayDimension dim in ((FTLTypeArray)item.Type).Dimensions)
                     {
                         ITreeCustomControl indexCustomControl = new IndexTreeCustomControl(editorControl.Translate("Editor_EditVarDialog_Index"), (i + 1).ToString(),
-                            (decimal)initIdent.Indices[i], dim.BaseVal, dim.BaseVal + dim.NumFields - 1);
+                            getStartIndex(name, i, dim.BaseVal, dim.BaseVal + dim.NumFields - 1, (decimal)initIdent.Indices[i]), dim.BaseVal, dim.BaseVal + dim.NumFields - 1);
                         TreeNodeAdv indexTreeNode = new TreeNodeAdv(string.Empty);
                         indexTreeNode.ShowTreeLines = false;
                         indexTreeNode.CustomControl = (Control)indexCustomControl;
@@ -778,12 +814,12 @@
                 }
                 else
                 {
-                    // set start value to lowest field index (base val)
+                    // default start value is lowest field index (base val)
                     int i = 0;
                     foreach (FTLTypeArray.FTLArrayDimension dim in ((FTLTypeArray)item.Type).Dimensions)
                     {
                         ITreeCustomControl indexCustomControl = new IndexTreeCustomControl(editorControl.Translate("Editor_EditVarDialog_Index"), (i + 1).ToString(),
-                            dim.BaseVal, dim.BaseVal, dim.BaseVal + dim.NumFields - 1);
+                            getStartIndex(name, i, dim.BaseVal, dim.BaseVal + dim.NumFields - 1, dim.BaseVal), dim.BaseVal, dim.BaseVal + dim.NumFields - 1);
                         TreeNodeAdv indexTreeNode = new TreeNodeAdv(string.Empty);
                         indexTreeNode.ShowTreeLines = false;
                         indexTreeNode.CustomControl = (Control)indexCustomControl;
